Each time a calculated field is inserted, removed or replaced in a data source's collection, the data source's cached data is discarded straight away. Code that sets up or rebuilds several fields in one go therefore triggers the same discard once per field, although only the last one matters. Callers should be able to group such changes so that the cached data is discarded once, when the group ends, and not at all if nothing changed. Groups may be nested, and an unbalanced end should be reported as an error. Code that does not group its changes must behave exactly as it does now.

InsertItem, RemoveItem and SetItem all have the same shape: they let the base collection make its change and then call Owner.ResetCachedData(). That is right for a single change, because the set of calculated fields feeds whatever the data source has cached. What is missing is any notion of several changes belonging together. The collection treats ten insertions as ten unrelated events, and a caller has no means of telling it otherwise.

Take a caller that adds three calculated fields in a row. Under the present lines InsertItem runs three times and ResetCachedData runs three times, and the first two calls achieve nothing that the third does not. Replacing one field and removing another costs two resets in the same way. I do not know how expensive a reset is from here; it probably drops loaded or derived data, and if anything between two changes causes that data to be built again, the work is wasted as well. Even when a reset is cheap, the repetition has no value.

The way I want to solve it is a suspend and resume pair on the collection, SuspendDataReset and ResumeDataReset, backed by a counter and a pending flag. While the counter is above zero, a change only records that a reset is owed. When the counter returns to zero, the owed reset is carried out once. With the three insertions above placed between the two calls, each insertion sets _resetPending to true, and ResumeDataReset then calls Owner.ResetCachedData() a single time.

A method that adds many fields at once would be the obvious alternative, but it covers only insertion. The three overrides show that removal and replacement cost a reset too, and rebuilding a set of fields typically mixes all three. A bracket around arbitrary changes serves every mixture with one mechanism, and the caller goes on using the ordinary collection operations inside it. Putting the bracket on the data source would be another option, but the decision to reset after a field change is taken here, so this is where it can be postponed without touching anything else.

The three overrides should share one private helper, ResetOwnerData, in place of three copies of the counter check. It either marks the reset as pending or performs it. Outside a group _resetSuspendCount is zero, so the helper goes directly to Owner.ResetCachedData(), after the base call as today. A single insertion without grouping still gives exactly one reset at the same moment. The comment in InsertItem, which says that the cached data is discarded after every change, would become untrue, so its content moves to the helper and is reworded there, including the remark that Owner must not be null.

Nesting is why I use a counter and not a boolean. A routine that groups its own changes may be called from another that has already opened a group. With a boolean, the inner end would release the outer group early and the remaining changes would go back to one reset each. With the counter, two calls to SuspendDataReset followed by one insertion and one call to ResumeDataReset leave the count at one and the reset still owed; only the second ResumeDataReset performs it. An empty group leaves _resetPending false and therefore causes no reset at all.

An end without a beginning is a programming mistake. If it were allowed to take the counter below zero, a later properly paired group would misbehave, and far from the actual fault. I throw InvalidOperationException before changing any state, so the collection remains usable after the exception. Ignoring the call silently would also keep the counter sane, but it would hide the imbalance from the person who needs to fix it. The exception type needs the System namespace to be imported.

There is a price that callers must know about: between the two calls the collection already holds the new fields while the owner's cached data may still reflect the old ones. That is inherent in postponing the reset, and it arises only for code that asks for it, so I state it in the documentation of SuspendDataReset. The same text recommends calling ResumeDataReset from a finally block. If the second of three insertions is rejected with an exception by the base collection, the helper is not reached for it, but the first insertion has already marked the reset as pending, and the finally block then discards the stale data once.

In ResumeDataReset I clear _resetPending before calling the owner. Should the reset lead back into this collection and change it, that change finds the count at zero and performs its own reset, and no leftover flag causes a spurious one later. The data source creates its collection by passing itself to the constructor, so that call stays as it is, and so do the CalculatedFields property and the Owner a calculated field gets back. A calculated field whose own properties are edited may notify the data source by another route; that still has to be checked, and this grouping does not claim to cover it.

Tests should pin down the number of resets, or an observable stand-in such as whether cached data survives. Three ungrouped insertions must give three resets, and the same three in a group must give none before the end and one at it. A group mixing insertion, replacement and removal should also give one, a nested pair should give one at the outer end only, and an empty group none. A lone ResumeDataReset should throw InvalidOperationException, and a correctly paired group afterwards should still work.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using C1.Win.C1Document;
@@ -10,6 +11,13 @@
     /// </summary>
     public class CalculatedFieldCollection : ReportNamedCollection<CalculatedField>
     {
+        #region ** fields
+        // Number of SuspendDataReset calls not yet matched by ResumeDataReset.
+        private int _resetSuspendCount;
+        // True if the fields changed while resets were suspended.
+        private bool _resetPending;
+        #endregion
+
         #region ** ctor
         /// <summary>
         /// Initializes a new instance of the <see cref="CalculatedFieldCollection"/> class.
@@ -32,11 +40,8 @@
         /// <param name="item">The item to be inserted into the collection.</param>
         protected override void InsertItem(int index, CalculatedField item)
         {
-            // Every insert, removal and replacement changes the set of calculated fields, so the
-            // owner's cached data is discarded after the base collection has changed. This relies
-            // on Owner being non-null.
             base.InsertItem(index, item);
-            Owner.ResetCachedData();
+            ResetOwnerData();
         }
 
         /// <summary>
@@ -46,7 +51,7 @@
         protected override void RemoveItem(int index)
         {
             base.RemoveItem(index);
-            Owner.ResetCachedData();
+            ResetOwnerData();
         }
 
         /// <summary>
@@ -57,6 +62,53 @@
         protected override void SetItem(int index, CalculatedField item)
         {
             base.SetItem(index, item);
+            ResetOwnerData();
+        }
+        #endregion
+
+        #region ** methods
+        /// <summary>
+        /// Postpones discarding the owner's cached data until the matching call to <see cref="ResumeDataReset"/>.
+        /// Calls can be nested.
+        /// </summary>
+        /// <remarks>
+        /// Until then the owner's cached data may not reflect changes made to this collection.
+        /// Call <see cref="ResumeDataReset"/> from a finally block.
+        /// </remarks>
+        public void SuspendDataReset()
+        {
+            _resetSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes started by <see cref="SuspendDataReset"/>. When the outermost group ends,
+        /// the owner's cached data is discarded once if any field was inserted, removed or replaced.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no matching call to <see cref="SuspendDataReset"/>.</exception>
+        public void ResumeDataReset()
+        {
+            if (_resetSuspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeDataReset was called without a matching SuspendDataReset.");
+            }
+            _resetSuspendCount--;
+            if (_resetSuspendCount == 0 && _resetPending)
+            {
+                _resetPending = false;
+                Owner.ResetCachedData();
+            }
+        }
+
+        // Every insert, removal and replacement changes the set of calculated fields, so this is
+        // called after the base collection has changed. The owner's cached data is discarded at
+        // once, or later if resets are suspended. This relies on Owner being non-null.
+        private void ResetOwnerData()
+        {
+            if (_resetSuspendCount > 0)
+            {
+                _resetPending = true;
+                return;
+            }
             Owner.ResetCachedData();
         }
         #endregion
